The coordinate editors give no feedback when something typed is wrong. A latitude of 95 or a longitude of 200 just leaves the "detect city" button disabled with no word of why. Worse, minutes of 75 or seconds of 90 are accepted and quietly folded into the decimal value, so a typing slip turns into a different, seemingly valid position that can be used to look up a municipality. Each field should report a clear message when its value is out of range, the form should be able to show it, and a coordinate whose parts are out of range should not count as valid.

The view model keeps one coordinate in two forms: decimal degrees in `Latitude` and `Longitude`, and degrees, minutes and seconds in the six part properties. Whenever either form is written, the other is rebuilt inside `Synchronize`. Validity comes from a single expression, `IsValid`. It checks that latitude lies between -90 and 90 and longitude between -180 and 180. `RefreshState` copies that result into `DetectCityButtonEnabled` each time one of the decimal setters runs.

There are two gaps here, and both concern error reporting. The first is that `IsValid` is a bare boolean. When it is false the user sees a disabled button and nothing more. They cannot tell whether the coordinate is missing, whether the latitude is too large, or whether the longitude is at fault.

The second gap is that the parts are never checked at all. `ToDecimalDegrees` simply adds `(minutes ?? 0) / 60m` and `(seconds ?? 0m) / 3600m` to the absolute degree. Take `LatitudeDegree` 45, `LatitudeMinutes` 75 and `LatitudeSeconds` 0. `Latitude` becomes 45 + 1.25 = 46.25. That is inside the range, so `IsValid` is true and the detect button is enabled. The coordinate that goes out is 46.25, but the user meant something near 45 and mistyped. Negative minutes or seconds are just as silent: -10 minutes lowers the absolute value. Seconds of 90 add 0.025 degree and no one is told.

The form binds to this class through a WinForms `BindingSource` whose `DataSource` is the view model type. The natural way for WinForms data binding to get per-field messages is `System.ComponentModel.IDataErrorInfo`. An `ErrorProvider` attached to that binding source asks the bound item for `this[propertyName]` and for `Error`, and shows the icon and tooltip next to the control. So the view model implements that interface. The form can then point an error provider at the existing binding source without any new plumbing. That part of the wiring probably still has to be done in the form. BindingSource probably raises an item change whenever the view model raises PropertyChanged, so the provider should refresh as the user types.

I considered throwing from the setters instead, or clamping the values. Throwing from a bound setter in WinForms makes the binding revert the text, and the user gets no message. Clamping would change what gets stored and hide the slip just as the current code does. Rejecting the value in the setter would also break the two-way sync, because the decimal value would no longer follow the fields. Reporting the error keeps the value as typed, keeps the sync working, and lets the user see and fix it. That is also exactly what the error-info interface is meant for.

The messages come from four small static helpers, one per rule. The decimal latitude and longitude are checked against ±90 and ±180, with the text "Latitude must be between -90 and 90 degrees." and the same pattern for longitude. Whole degrees are checked against the same limits with "Latitude degrees must be between -90 and 90." Minutes must lie between 0 and 59. Seconds must be 0 or more and less than 60, because they are a decimal with four places and 59.9999 is legitimate. The helpers use lifted comparisons on the nullable values, so a null comparison is false. An empty field therefore yields no message, which is right while the user is still typing. Relational patterns would need constant limits, and the limits are parameters here, so plain comparisons are the fit.

The indexer maps each of the eight property names, written with `nameof`, to its helper and returns null for any other name. `Error` joins the messages of all eight properties with a space. When none apply it gives an empty string, which is what the binding infrastructure treats as no error. The list of names `Error` walks is kept in one static array, but the indexer keeps its own switch, so `Error` and the indexer can drift apart on which properties are checked.

`IsValid` keeps its range expression and adds `&& string.IsNullOrEmpty(Error)`. The range part of the error text repeats the range checks already there, so the only new effect is that out-of-range minutes or seconds now make the coordinate invalid. This is a deliberate change callers will notice. `CoordinateValid` in the selection view model forwards `IsValid`, and `Coordinate` returns null when it is false. With minutes of 75, `Coordinate` becomes null and `DetectCityButtonEnabled` becomes false, which is the behaviour the task asks for. Values that come from `ToDegreesMinutesSeconds` always have minutes below 60 and seconds below 60. It carries overflow up into minutes and degrees itself, so setting `Latitude` or `Longitude` directly is never made invalid by its own derived parts.

`RefreshState` still runs only from the decimal setters, so I checked that changing a part refreshes the state. A part setter calls `UpdateLatitudeFromParts`, which sets `Latitude` inside `Synchronize`. The `Latitude` setter calls `RefreshState` unconditionally, after the `if`, so it runs even when the computed latitude equals the old one. Typing 75 into the minutes therefore recomputes `DetectCityButtonEnabled` with the new error taken into account. Typing 15 back in recomputes it again and re-enables the button.

Now the worked examples. With degrees 45, minutes 75 and seconds 0, the present code gives `Latitude` 46.25 and `IsValid` true. The new code gives the same `Latitude` 46.25, but `this["LatitudeMinutes"]` is "Minutes must be between 0 and 59.", `Error` contains that text, and `IsValid`, `Coordinate` and the detect button are false, null and false. With `Latitude` set to 95, the present code gives `IsValid` false and nothing else. The new code returns "Latitude must be between -90 and 90 degrees." for `Latitude`, and also the degree message for `LatitudeDegree`, since the sync sets that to 95.

The duplication just described is one edge case. When the degree itself is out of range, both the degree field and the decimal field carry a message. That is acceptable, and even useful, because the user may be looking at either editor. `Error` then holds both sentences. Another edge case is degree 90 with non-zero minutes. The degree helper passes 90, but the decimal value goes over 90, so the latitude message appears and the coordinate is invalid. Negative values are only checked on the degree, since minutes and seconds never carry the sign. `ToDecimalDegrees` takes the sign from the degree or from the previous value, and negative minutes are therefore always an input error.

A last subtlety comes from `SetField` returning false for an unchanged value. If a bad minutes value leaves a latitude that is later assigned again unchanged, the parts are not resynchronized and the message stays. Any real change, or `Clear`, rebuilds the parts and removes it. I leave that as it is.

Besides the class declaration and the new members, the change needs `using System.ComponentModel;` for the interface and `using System.Linq;` for `Select` and `Where` in `Error`. The class summary and the `IsValid` summary are updated, because the latter would otherwise claim that only the two ranges matter. Nothing public is renamed. The added interface members are additive, so the existing bindings and the forwarding properties in the selection view model compile as before. The type descriptor that the designer's binding source uses ignores indexers, so the bindable property list gains only `Error`.

Tests should pin down several cases. The indexer returns null for every property of a coordinate set through `Latitude` and `Longitude`, including negative ones such as -45.5 and -73.25. Minutes of 60 or -1 and seconds of 60 or -0.5 each produce their message and make `IsValid` false, while 59 minutes and 59.9999 seconds do not. `Error` is empty for a valid coordinate and for a cleared one. Correcting the bad part re-enables `DetectCityButtonEnabled`.

@@ -1,14 +1,17 @@
 using Cause.AddressSelection.Models.Entities;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Cause.AddressSelection.BusinessLayer.ViewModels;
 
 /// <summary>
 /// State of the coordinate editors: one coordinate shown both in decimal degrees and in
 /// degrees, minutes and seconds. Editing either form updates the other. A negative value
-/// (south, west) keeps its sign on the degrees.
+/// (south, west) keeps its sign on the degrees. Out-of-range values are kept as typed and
+/// reported per property through <see cref="IDataErrorInfo"/>, so the form can show what to correct.
 /// </summary>
-public class AddressLocationViewModel : NotifyPropertyChangedBase
+public class AddressLocationViewModel : NotifyPropertyChangedBase, IDataErrorInfo
 {
     private const int SecondsDecimals = 4;
     private const int DegreesDecimals = 7;
@@ -26,6 +29,19 @@
     // Set while one form is written from the other, so that the write does not come back.
     private bool synchronizing;
 
+    // Properties whose values are checked; Error joins their messages in this order.
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(Latitude),
+        nameof(LatitudeDegree),
+        nameof(LatitudeMinutes),
+        nameof(LatitudeSeconds),
+        nameof(Longitude),
+        nameof(LongitudeDegree),
+        nameof(LongitudeMinutes),
+        nameof(LongitudeSeconds),
+    };
+
     public decimal? Latitude
     {
         get => latitude;
@@ -89,9 +105,10 @@
     }
 
     /// <summary>
-    /// True when latitude and longitude are both set and within their ranges.
-    /// </summary>
-    public bool IsValid => latitude is >= -90m and <= 90m && longitude is >= -180m and <= 180m;
+    /// True when latitude and longitude are both set and within their ranges,
+    /// and no degrees, minutes or seconds are out of range.
+    /// </summary>
+    public bool IsValid => latitude is >= -90m and <= 90m && longitude is >= -180m and <= 180m && string.IsNullOrEmpty(Error);
 
     /// <summary>
     /// The coordinate when it is valid, else null.
@@ -106,6 +123,27 @@
         get => detectCityButtonEnabled;
         private set => SetField(ref detectCityButtonEnabled, value);
     }
+
+    /// <summary>
+    /// All current error messages joined with a space; empty when every value is in range.
+    /// </summary>
+    public string Error => string.Join(" ", ValidatedProperties.Select(name => this[name]).Where(message => message != null));
+
+    /// <summary>
+    /// The error message for one property, or null when its value is in range or empty.
+    /// </summary>
+    public string this[string columnName] => columnName switch
+    {
+        nameof(Latitude) => ValueRangeError(latitude, 90m, "Latitude"),
+        nameof(LatitudeDegree) => DegreeRangeError(latitudeDegree, 90, "Latitude"),
+        nameof(LatitudeMinutes) => MinutesRangeError(latitudeMinutes),
+        nameof(LatitudeSeconds) => SecondsRangeError(latitudeSeconds),
+        nameof(Longitude) => ValueRangeError(longitude, 180m, "Longitude"),
+        nameof(LongitudeDegree) => DegreeRangeError(longitudeDegree, 180, "Longitude"),
+        nameof(LongitudeMinutes) => MinutesRangeError(longitudeMinutes),
+        nameof(LongitudeSeconds) => SecondsRangeError(longitudeSeconds),
+        _ => null,
+    };
 
     public void Clear()
     {
@@ -185,5 +223,17 @@
         }
     }
 
+    private static string ValueRangeError(decimal? value, decimal limit, string name) =>
+        value < -limit || value > limit ? $"{name} must be between -{limit} and {limit} degrees." : null;
+
+    private static string DegreeRangeError(int? degree, int limit, string name) =>
+        degree < -limit || degree > limit ? $"{name} degrees must be between -{limit} and {limit}." : null;
+
+    private static string MinutesRangeError(int? minutes) =>
+        minutes < 0 || minutes > 59 ? "Minutes must be between 0 and 59." : null;
+
+    private static string SecondsRangeError(decimal? seconds) =>
+        seconds < 0m || seconds >= 60m ? "Seconds must be 0 or more and less than 60." : null;
+
     private void RefreshState() => DetectCityButtonEnabled = IsValid;
 }
